Every barcode cell in the list is built from more nested layout containers than it needs. Some exist only to pad a single label, and the location row is sized to its content when it could simply take its cell. That work repeats for each cell while the list fills and scrolls. Make the cell cheaper to build and lay out.

Positions, widths, bindings and the three registered names must stay as they are. Two differences are acceptable: the nesting inside the cell, and text too tall for the bottom row being held to that row.

CreateBarcodeCell returns a new cell on each call, so whatever it builds is paid for once per cell and laid out again whenever the cell is measured. The grid it fills has fixed row heights and only one flexible column, which should make it cheap. The cost that can be avoided is in what sits inside the grid cells.

Two of the containers do almost nothing. The error text sits in a StackLayout whose only job is a left padding of 10, and the details label sits in another whose only job is a right padding of 10. Each holds exactly one label. Each is still a full element: it is constructed, parented, measured, arranged and probably given its own native view on the platform. The grid could place both labels itself if it knew about those 10 units.

The location stack has a different kind of waste. It asks for VerticalOptions Center and HorizontalOptions StartAndExpand, so the grid has to measure it to find its natural size before positioning it. Its children are already centred vertically and flow from the left, so a stack that fills its grid cell puts them in the same place without that sizing step. The expand part means nothing to a grid parent anyway.

My approach is to move the horizontal padding out of the stacks and into the column definitions. The present columns are 20, 1, star and 110. I split the left inset off the star column as a 10-unit gap, and the right inset off the 110-unit column as a 10-unit margin, which leaves 100. The six columns become 20, 1, 10, star, 100 and 10. The padding is then stated once, and both labels can be direct children of the grid.

The arithmetic has to hold for this to be invisible. On a 400-unit cell the star column is 269 today, and the error label gets 259 of it after its padding, starting at 31. With the new columns the star column is 400 - 20 - 1 - 10 - 100 - 10 = 259, and it also starts at 31. The details column starts at 290 today and its padding ends the content at 390. In the new layout the 100-unit column runs from 290 to 390.

A narrower cell behaves the same way. At 320 units the present star column is 189 and the error label gets 179, from 31 to 210. The new star column is 320 - 141 = 179, again from 31 to 210, and the details label can use 210 to 310 in both versions. The barcode and location content spans both middle columns, which comes to 279 units either way once today's padding is taken off.

An obvious alternative is to drop the two wrapper stacks and give each label a margin. That also works, but it leaves the same 10-unit inset repeated on several elements, and it relies on a margin property that this method does not use anywhere, so I would first have to confirm it exists in the library version in use. Column widths are already how this grid describes its horizontal structure, so I prefer to extend that.

I do not flatten everything. The barcode stack holds a label and a one-unit underline, and the underline's position follows the label's measured height plus the stack's spacing. Pinning the underline to the row's edge would remove another container, but it could shift the line by a few units depending on the font. That is a visual change nobody wants from a performance task, so the stack stays and only loses its padding. The icon stack stays for a similar reason: it packs two images of unknown width against the right edge. It keeps its top padding of 5 and loses the right padding that the margin column now supplies.

The details label needs one small correction when it moves. Its VerticalOptions is Center, but a vertical StackLayout does not honour that for a child, so the label really sits at the top of the bottom row. Placed directly in a grid cell, Center would start to take effect and could push it down slightly. I set it to Start so it stays where it is drawn now. HorizontalOptions remains End, so the label keeps its natural width, and a tap area attached to it stays tied to the text instead of growing across the column.

The error label keeps the default fill behaviour. In the grid it gets the full width of its column and the 18-unit row height, with its text starting at the top as before. Because it fills a cell whose size does not depend on its content, the grid has no need to measure it to decide where it goes. A change of error text is also less likely to trigger a wider layout pass, although that depends on how the library tracks fixed constraints.

There is one edge where the result can differ. Inside a vertical stack a label may be given its full requested height, so an error that wraps to two lines can extend past the bottom row. Directly in the grid, both labels are limited to that 18-unit row. The row is the last one in an 80-unit cell, so the overflow had no useful space to go into, but how a platform draws a label that is too short for its text may vary. I would check a long error on each target platform.

The three registered names matter to code that holds a cell. The details label keeps its StyleId and its registration, and the image lookups are unaffected because only their stack's padding and column change. What does change is the details label's parent, which becomes the grid. Code that walks upwards from the label through a fixed number of parents would notice, so that is worth a quick search. BarcodesPage only returns a new BarcodesView, and the constructor keeps its signature and behaviour.

Drawing order is also worth preserving. The location stack still spans two columns and the icon stack is still added after it, so the icons stay on top when a long location runs beneath them. With fill options the location stack now covers the whole span even when its text is short, but it has no background or gesture of its own, so nothing new shows. The comments that give column numbers and widths, including the column count at the top of the file, have to follow the new layout.

A test should build a cell, lay its grid out at 400 by 80 with fixed measurements for the text, and check that the error label spans 31 to 290 and that the details label ends at 390 at the top of the last row. It should also check that all three names still resolve and that both labels are direct children of the grid. I expect a modest gain per cell, from 16 elements in the tree to 14 plus one less content measurement, so its real size should be judged by profiling a long list on a slow device.

@@ -1,6 +1,6 @@
 /*
  * Builds the list cell that shows a tagged barcode, in code, next to the XAML-backed view's
- * constructor. CreateBarcodeCell assembles a grid with three rows and four columns. The grid's
+ * constructor. CreateBarcodeCell assembles a grid with three rows and six columns. The grid's
  * colors, text, fonts and images come from bindings on properties under Tag of the cell's binding
  * context, so one cell layout serves any item that exposes such a Tag. Three elements are
  * registered by name in a scope owned by the cell, so code holding the cell can find them by name.
@@ -42,13 +42,19 @@
             // Binding paths start at Tag, so they resolve against the Tag property of whatever
             // object becomes the cell's binding context.
             grid.SetBinding(VisualElement.BackgroundColorProperty, "Tag.BackgroundColor");
-            // The columns are a 20-unit status strip, a 1-unit black separator, a star column that
-            // takes the remaining width, and a fixed 110-unit column. On a 400-unit-wide cell the
-            // star column gets 400 - 20 - 1 - 110 = 269.
+            // The columns are a 20-unit status strip, a 1-unit black separator, a 10-unit gap, a
+            // star column that takes the remaining width, a fixed 100-unit column, and a 10-unit
+            // right margin. On a 400-unit-wide cell the star column gets
+            // 400 - 20 - 1 - 10 - 100 - 10 = 259.
+            // The gap and the margin are columns so that single views can sit directly in the
+            // grid. A layout around one view just to pad it would be created, measured and
+            // arranged again for every cell in the list.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
             // Row 0 holds the barcode, row 1 the location and icons, and row 2 the error text and
             // the details label.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32) });
@@ -68,14 +74,12 @@
             Grid.SetRowSpan(separatorBox, 6);
             grid.Children.Add(separatorBox);
 
-            var barcodeStack = new StackLayout
-            {
-                Padding = new Thickness(10, 0, 10, 0),
-                Orientation = StackOrientation.Vertical
-            };
-            Grid.SetColumn(barcodeStack, 2);
-            // Spanning columns 2 and 3 gives the barcode the whole width right of the separator,
-            // 379 units in the 400-unit example.
+            // The barcode keeps a stack because the underline's position follows the measured
+            // height of the label above it.
+            var barcodeStack = new StackLayout { Orientation = StackOrientation.Vertical };
+            Grid.SetColumn(barcodeStack, 3);
+            // Spanning columns 3 and 4 gives the barcode the whole width between the gap and the
+            // right margin, 359 units in the 400-unit example.
             Grid.SetColumnSpan(barcodeStack, 2);
             Grid.SetRow(barcodeStack, 0);
 
@@ -95,16 +99,12 @@
 
             grid.Children.Add(barcodeStack);
 
-            var locationStack = new StackLayout
-            {
-                Padding = new Thickness(10, 0, 10, 0),
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            // The location row also spans columns 2 and 3, so the icon stack later placed in
-            // column 3 of the same row is drawn over its right part.
-            Grid.SetColumn(locationStack, 2);
+            // The stack fills its grid cell, so the grid need not measure it to place it. The
+            // labels still start at the left and are centered vertically by their own options.
+            var locationStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // The location row also spans columns 3 and 4, so the icon stack later placed in
+            // column 4 of the same row is drawn over its right part.
+            Grid.SetColumn(locationStack, 3);
             Grid.SetColumnSpan(locationStack, 2);
             Grid.SetRow(locationStack, 1);
 
@@ -128,11 +128,11 @@
 
             var iconStack = new StackLayout
             {
-                Padding = new Thickness(0, 5, 10, 0),
+                Padding = new Thickness(0, 5, 0, 0),
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            Grid.SetColumn(iconStack, 3);
+            Grid.SetColumn(iconStack, 4);
             Grid.SetRow(iconStack, 1);
 
             var imageNotes = new Image { StyleId = "imageNotes" };
@@ -149,37 +149,32 @@
 
             grid.Children.Add(iconStack);
 
-            var errorStack = new StackLayout { Padding = new Thickness(10, 0, 0, 0) };
-            Grid.SetColumn(errorStack, 2);
-            // The error text occupies only column 2 of the last row, which leaves column 3 for the
-            // details label.
-            Grid.SetRow(errorStack, 2);
-
+            // The label is a direct child of the grid and fills its cell, so its text has no
+            // influence on where the grid places it.
             var errorLabel = new Label { Font = Font.SystemFontOfSize(NamedSize.Small) };
             errorLabel.SetBinding(Label.TextProperty, "Tag.DisplayError");
             errorLabel.SetBinding(Label.TextColorProperty, "Tag.ErrorTextColor");
-            errorStack.Children.Add(errorLabel);
-
-            grid.Children.Add(errorStack);
-
-            var detailsStack = new StackLayout { Padding = new Thickness(0, 0, 10, 0) };
-            Grid.SetColumn(detailsStack, 3);
-            Grid.SetRow(detailsStack, 2);
+            Grid.SetColumn(errorLabel, 3);
+            // The error text occupies only column 3 of the last row, which leaves column 4 for the
+            // details label.
+            Grid.SetRow(errorLabel, 2);
+            grid.Children.Add(errorLabel);
 
             var labelDetails = new Label
             {
                 StyleId = "labelDetails",
                 Text = "More Details >",
                 Font = Font.SystemFontOfSize(NamedSize.Small),
-                VerticalOptions = LayoutOptions.Center,
+                // Start keeps the text at the top of the row, level with the error text.
+                VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.End
             };
             // No gesture is attached to the label here. Registering it by name lets other code
             // find it in the cell's scope.
             nameScope.RegisterName("labelDetails", labelDetails);
-            detailsStack.Children.Add(labelDetails);
-
-            grid.Children.Add(detailsStack);
+            Grid.SetColumn(labelDetails, 4);
+            Grid.SetRow(labelDetails, 2);
+            grid.Children.Add(labelDetails);
 
             // The grid becomes the cell's only view, and the bindings set above take effect once
             // the cell gets a binding context.
